The nearby-chest tests leave several promises of the feature unchecked. Crafting spends from one chest, but nothing shows that building can spread a cost over two chests and over two kinds of item. The out-of-range, in-use, tombstone and private chests are only shown not to count, never shown to keep their contents once something is spent. Stations are never shown to leave such chests alone, or to take just one item from each chest. Quick-stack never meets an item that no chest holds. Trash is only tried on part of a stack. These cases need tests.

The crafting test builds a nearby chest with 8 wood, one at 30 m, one marked in use through ZDOVars.s_inUse, one made with typeof(TombStone), and one set to PrivacySetting.Private. It then proves the counts are right: 4 carried plus 8 near makes 12, and a cost of 13 fails. After ConsumeResources it checks only the player's inventory and the near chest. Counting and spending are probably separate paths in the plugin, so a filter can hold when counting and fail when spending. If the spending path drained the wrong chest, the near chest might still end with 2 while the in-use chest lost wood. The test would not notice. I want the four excluded chests to still read 8 after the spend. For that the 30 m chest and the tombstone need names, so both become variables, far and grave.

The file header says the tests cover building as well as crafting. Yet the only piece check is HaveRequirements with RequirementMode.CanBuild, and it rides on the same single near chest. The only spend is of the cost array the piece shares with the recipe, and nothing covers a cost that has to be taken from more than one chest. I add a test where the player carries nothing. One chest holds 4 wood, another holds 5, and a third holds 3 stone. The piece_wall piece costs 7 wood and 2 stone, so the wood has to come from both chests.

I do not want that test to depend on which chest the plugin drains first. Nothing in this file states an order, and "nearest first" would be a guess. So it checks totals. The first and second chests together must hold 2 afterwards, since 9 − 7 = 2. The stone chest must hold 1 (3 − 2), and the player's inventory must stay empty. Before spending, the test raises the wood amount to 10, one more than the 9 the two chests hold, and expects HaveRequirements to fail. It then puts the amount back to 7. That is the building counterpart of the 13-wood check in the crafting test. It is spent through ConsumeResources with quality 1, the call the crafting test already uses, where a cost of 10 leaves 2 of 12.

The station test only checks what reached the stations: queue size 1, smelter fuel 1, fireplace fuel 4, oven fuel 1. It never checks what left the chests. If each pull drained a whole stack, or took from a chest twice, the stations would look the same. The chests become variables named logs, ores and fishes. Each station action should take exactly one item. The smelter takes one ore and one wood, the fireplace one wood, the oven one wood and one fish. So the test expects 20 − 3 = 17 wood, 5 − 1 = 4 ore and 5 − 1 = 4 fish, compared as one tuple in the same style as the existing station assertion.

Stations also need the negative case that crafting already has. I add a test with 5 wood in each of three chests: one in use, one private, one at 30 m. The player carries nothing. I assume the plugin applies the same chest filter to stations as to crafting, and measures range from the player or from a station at the same spot. That assumption is exactly what the test should pin down. OnAddFuel on the smelter and Interact on the fireplace should both return false. Their fuel should not change, and each chest should still hold 5. For the fireplace I read the ZDO fuel before the attempt and compare it afterwards. That way the test does not depend on how much start fuel the Fireplace writes. Scene.Pump runs before the reads, so a wrongly sent fuel RPC would show up.

In the quick-stack test every item off the hotbar is wood, which the chests already hold. Nothing shows that an item no chest knows stays with the player, though the test name promises "known items". I add 2 stone at slot (1, 1), off the hotbar, right after the two wood stacks and before the sword is given. No chest in that test holds stone, so the 2 should stay.

The inventory order check then changes from { 3, 1 } to { 3, 2, 1 }. Before the key is held, the list is wood 5, wood 3, stone 2, sword 1. Today the list is wood 5, wood 3, sword, and the 5 leave to give { 3, 1 }. With the stone the same removal gives { 3, 2, 1 }. The message "Quick-stacked 5 items" stays as it is, because the stone is not moved. The later "Nothing to quick-stack" check also still holds, and now means more: an unknown item off the hotbar does not count as something to stack. I also assert the stone count of 2 directly and update the comment at the top of that setup.

The Trash button is tried with a drag of 5 out of 20, which leaves 15, and with a quest item that survives. The full-stack case is missing. When the whole stack is on the cursor, the item itself should leave the inventory, not just have its stack reduced. The cursor should also be cleared, so a second click does not act on an item that is already gone.

I add a separate test for this instead of extending the button test. That test's later quick-stack step depends on the 15 left in the slot, and I do not want to disturb it. The new test puts 20 wood at (0, 1) and 3 stone at (1, 1), then drags all 20. It expects "Deleted 20x $item_chestwood", which is the same message format the partial case shows with 5. ContainsItem must be false, GetItemAt(0, 1) must be null, and the 3 stone next to it must remain. A second click should give "Pick up an item first, then click Trash", the text the button test shows when nothing is dragged. The stone should still be there after that click. Frames.Run goes before the clicks, as in the button test, so the button is active.

The new trash test is appended after the button test, so the header's "The last test also plays a second peer" would become false. I reword it to name the test of the two buttons. While there I note that the tests read counts back both in chests that must give and in chests that must be left alone, since that is now a consistent theme.

A few edge cases matter. In the building test the three chests are made after PlayerNearChests has let the cached chest list of a quarter second expire. They never move, so the cache cannot hide one of them. Changing the requirement's m_amount between checks is safe, because it is a fresh array on that one piece. In the station-refusal test the Scene.Chest distances are the same values the crafting test uses for in range and out of range, which keeps both tests comparing the same thing.

Nothing a caller uses changes. The helpers PlayerNearChests and Put keep their signatures, the existing tests keep every assertion, and only the { 3, 1 } order check is extended to take in the new stone stack. The new code calls only what the file already calls: Scene.Chest, Scene.Networked, Scene.Prefab, Scene.Pump, Scene.Gui, Frames.Run, the inventory methods and the station methods.

@@ -2,9 +2,10 @@
  * Checks the plugin's nearby-chest features: crafting and building that count and spend chest
  * contents, stations that draw fuel and input from chests, the quick-stack key, and the Trash and
  * Quick Stack buttons of the inventory screen. Each test starts from PlayerNearChests, places
- * chests at set distances, and reads counts back by the item's shared name. The last test also
- * plays a second peer by switching the local identity, so a chest that peer owns can be handed
- * over through its RPCs.
+ * chests at set distances, and reads counts back by the item's shared name, both in the chests
+ * that must give and in those that must be left alone. The test of the two buttons also plays a
+ * second peer by switching the local identity, so a chest that peer owns can be handed over
+ * through its RPCs.
  */
 using Alvelia.Features;
 using UnityEngine;
@@ -51,10 +52,10 @@
         // Only this chest may count. The one at 30 m is out of range, and the others are in use, a
         // tombstone, or private with no creator to match.
         var near = Scene.Chest(5f, Wood, 8);
-        Scene.Chest(30f, Wood, 8);
+        var far = Scene.Chest(30f, Wood, 8);
         var inUse = Scene.Chest(3f, Wood, 8);
         inUse.m_nview.GetZDO().Set(ZDOVars.s_inUse, 1);
-        Scene.Chest(3f, Wood, 8, typeof(TombStone));
+        var grave = Scene.Chest(3f, Wood, 8, typeof(TombStone));
         var locked = Scene.Chest(3f, Wood, 8);
         locked.m_privacy = Container.PrivacySetting.Private;
         var cost = new[] { new Piece.Requirement { m_resItem = Wood, m_amount = 10 } };
@@ -76,6 +77,10 @@
         player.ConsumeResources(cost, 1);
         Assert.Equal(0, player.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name));
         Assert.Equal(2, near.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name));
+        // Spending must respect the same limits as counting: the far, in-use, tombstone and
+        // private chests each keep all 8.
+        foreach (var untouched in new[] { far, inUse, grave, locked })
+            Assert.Equal(8, untouched.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name));
 
         // With CraftFromChests off, the now empty-handed player lacks even one wood, although the
         // near chest still holds 2.
@@ -83,15 +88,45 @@
     }
 
     [Fact]
+    public void BuildingSpreadsItsCostOverSeveralChests()
+    {
+        var player = PlayerNearChests();
+        // The player carries nothing, and neither wood chest alone can pay the 7 wood, so the cost
+        // has to be taken from both of them.
+        var first = Scene.Chest(4f, Wood, 4);
+        var second = Scene.Chest(6f, Wood, 5);
+        var stones = Scene.Chest(5f, Stone, 3);
+        var piece = Scene.Prefab("piece_wall", typeof(Piece)).GetComponent<Piece>();
+        piece.m_resources = new[]
+        {
+            new Piece.Requirement { m_resItem = Wood, m_amount = 7 },
+            new Piece.Requirement { m_resItem = Stone, m_amount = 2 },
+        };
+
+        Assert.True(player.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+        // 10 is one more than the 9 the two wood chests hold together.
+        piece.m_resources[0].m_amount = 10;
+        Assert.False(player.HaveRequirements(piece, Player.RequirementMode.CanBuild));
+        piece.m_resources[0].m_amount = 7;
+
+        player.ConsumeResources(piece.m_resources, 1);
+        // Whichever chest goes first, 9 less 7 leaves 2 wood between them, and 3 less 2 leaves 1
+        // stone.
+        Assert.Equal(2, first.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name) + second.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name));
+        Assert.Equal(1, stones.GetInventory().CountItems(Stone.m_itemData.m_shared.m_name));
+        Assert.Equal(0, player.GetInventory().NrOfItems());
+    }
+
+    [Fact]
     public void StationsPullWhatTheyTakeFromNearbyChests()
     {
         var player = PlayerNearChests();
         var ore = Scene.Item("PullOre");
         var fish = Scene.Item("PullFish");
         // The player carries nothing, so whatever the stations take must come from these chests.
-        Scene.Chest(4f, Wood, 20);
-        Scene.Chest(6f, ore, 5);
-        Scene.Chest(6f, fish, 5);
+        var logs = Scene.Chest(4f, Wood, 20);
+        var ores = Scene.Chest(6f, ore, 5);
+        var fishes = Scene.Chest(6f, fish, 5);
         var smelter = Scene.Networked<Smelter>();
         smelter.m_fuelItem = Wood;
         smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ore });
@@ -109,6 +144,35 @@
         Scene.Pump();
         Assert.Equal((1, 1f, 4f, 1f), (smelter.GetQueueSize(), smelter.GetFuel(), fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel), oven.GetFuel()));
         Assert.Equal(0, player.GetInventory().NrOfItems());
+        // Each action takes a single item: three wood for the smelter, fire and oven, one ore and
+        // one fish.
+        Assert.Equal((17, 4, 4), (logs.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name), ores.GetInventory().CountItems(ore.m_itemData.m_shared.m_name), fishes.GetInventory().CountItems(fish.m_itemData.m_shared.m_name)));
+    }
+
+    [Fact]
+    public void StationsLeaveChestsTheyMayNotUse()
+    {
+        var player = PlayerNearChests();
+        // Every wood lies in a chest that is in use, private or out of range, so the stations
+        // find no fuel.
+        var inUse = Scene.Chest(3f, Wood, 5);
+        inUse.m_nview.GetZDO().Set(ZDOVars.s_inUse, 1);
+        var locked = Scene.Chest(3f, Wood, 5);
+        locked.m_privacy = Container.PrivacySetting.Private;
+        var far = Scene.Chest(30f, Wood, 5);
+        var smelter = Scene.Networked<Smelter>();
+        smelter.m_fuelItem = Wood;
+        var fire = Scene.Networked<Fireplace>();
+        fire.m_fuelItem = Wood;
+        var fuel = fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel);
+
+        Assert.False(smelter.OnAddFuel(null, player, null));
+        Assert.False(fire.Interact(player, false, false));
+        Scene.Pump();
+        Assert.Equal(0f, smelter.GetFuel());
+        Assert.Equal(fuel, fire.m_nview.GetZDO().GetFloat(ZDOVars.s_fuel));
+        foreach (var untouched in new[] { inUse, locked, far })
+            Assert.Equal(5, untouched.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name));
     }
 
     [Fact]
@@ -116,9 +180,11 @@
     {
         var player = PlayerNearChests();
         var inv = player.GetInventory();
-        // The 5 off the hotbar can be stacked; the 3 in hotbar row 0 must stay.
+        // The 5 off the hotbar can be stacked; the 3 in hotbar row 0 must stay. The 2 stone are
+        // off the hotbar too, but no chest holds stone, so they stay as well.
         Put(inv, Wood, 5, 0, 1);
         Put(inv, Wood, 3, 0, 0);
+        Put(inv, Stone, 2, 1, 1);
         var sword = Scene.Give(player, Scene.Item("StackSword", 1, ItemDrop.ItemData.ItemType.OneHandedWeapon));
         player.EquipItem(sword);
         var chest = Scene.Chest(5f, Wood, 1);
@@ -141,7 +207,8 @@
         // equipped sword stays although the chest holds one of its kind.
         Assert.Equal(6, chest.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name));
         Assert.Equal(1, far.GetInventory().CountItems(Wood.m_itemData.m_shared.m_name));
-        Assert.Equal(new[] { 3, 1 }, inv.GetAllItems().ConvertAll(i => i.m_stack));
+        Assert.Equal(new[] { 3, 2, 1 }, inv.GetAllItems().ConvertAll(i => i.m_stack));
+        Assert.Equal(2, inv.CountItems(Stone.m_itemData.m_shared.m_name));
         Assert.Equal("Quick-stacked 5 items", Scene.LastMessage);
 
         // Only hotbar and equipped items remain, so a second run finds nothing.
@@ -203,4 +270,29 @@
         Assert.Equal("Quick-stacked 15 items", Scene.LastMessage);
         Assert.Equal(16, Scene.Saved(theirs).CountItems(Wood.m_itemData.m_shared.m_name));
     }
+
+    [Fact]
+    public void TrashDeletesAWholeDraggedStack()
+    {
+        var player = PlayerNearChests();
+        var gui = Scene.Gui();
+        var trash = gui.m_player.Find("Alvelia_Trash").GetComponent<UnityEngine.UI.Button>();
+        Frames.Run();
+        var stack = Put(player.GetInventory(), Wood, 20, 0, 1);
+        var stone = Put(player.GetInventory(), Stone, 3, 1, 1);
+
+        // Dragging all 20 leaves nothing behind, so the item itself leaves the inventory while the
+        // stone beside it stays.
+        gui.SetupDragItem(stack, player.GetInventory(), 20);
+        trash.onClick.Invoke();
+        Assert.Equal("Deleted 20x $item_chestwood", Scene.LastMessage);
+        Assert.False(player.GetInventory().ContainsItem(stack));
+        Assert.Null(player.GetInventory().GetItemAt(0, 1));
+        Assert.Equal(3, player.GetInventory().CountItems(Stone.m_itemData.m_shared.m_name));
+
+        // The cursor is empty now, so a second click deletes nothing.
+        trash.onClick.Invoke();
+        Assert.Equal("Pick up an item first, then click Trash", Scene.LastMessage);
+        Assert.True(player.GetInventory().ContainsItem(stone));
+    }
 }
